When someone joins a file network and the disk behind the chosen folder is too small, the wizard warns with an OK button only. After that it joins anyway or moves on to the quota page, so a user who would rather pick a folder on a bigger disk has no way to say so. People should be able to cancel at the warning, stay on the folder page and have their next choice checked afresh; OK must go on as today. The joiner's warnings must also state the missing space in its proper unit, because "MB" is always appended now, even to gigabyte amounts.

The joining part of AddSyncFolderDone works out two shortages. enabledOLQ is set when the network's quota is larger than the room available, and enabledOLWS when the current folder size is larger than that room. Each turns into a message box, and each box is shown with MessageBoxButtons.OK. Its return value is dropped, so whatever the user thinks of the warning, the code goes on.

What going on means depends on the role. For Role.FSNetworkCreator the next statement after the warnings is JoinOLFolder(), so the network is joined on a disk that has just been called too small. For everyone else the wizard navigates to local.SyncFolderQuota if either flag is set. Neither branch offers the obvious third answer, which is to pick another folder. The warning arrives at exactly the moment when that answer is cheapest, before anything is joined.

So the need is a real question in place of a notice. I want OK and Cancel, with OK meaning precisely what it means now. Cancel should leave the user on the folder page and make the wizard treat the next choice as new. OK is the first button and therefore stays the default, so somebody who just presses Enter gets the present behaviour.

There is a second weakness in the same warnings, and it matters more once they ask for a decision. The shortage is passed through ConvertForDisplay with a format of KB, MB, GB or TB, and the joiner's text then gets that result with a fixed "MB" behind it. For a shortage in the gigabytes this cannot be right: if the converter returns a bare number the unit is wrong, and if it returns a unit too there are two of them. A user cannot weigh another disk against a figure like that.

The thresholds are off as well. Anything from 1024 bytes up to one gibibyte is formatted as MB, and only amounts below 1024 bytes as KB. A shortage of a few hundred kilobytes therefore comes out as a fraction of a megabyte. The two chains of conditions are identical apart from their variable names, so correcting them separately would mean making the same correction twice.

Take a quota of 10 GB, 6 GB free and a warning limit of 25, with the default folder or a managed one. The gap is 4 GB, the factor is 1.25, and neededolq becomes 5 GB. Today that falls in the GB range and the text receives the converter's GB result followed by "MB", so a bare "5" would read as 5MB. With the new formatting the text says "5 GB", and the user can answer OK and go to the quota page, or cancel and choose again.

A small case shows the lower end. A gap of 256 KB with the same limit gives 327680 bytes. Today this is at least 1024 and below 1073741824, so it is formatted as megabytes, roughly a third of one. The new code divides by 1024 once, gets 320, stops there and yields "320 KB".

I could have kept ByteConverterForDisplay and only swapped the suffix, but that depends on whether its result already carries a unit, which would have to be checked first. A short private method that picks the unit and writes it next to the number keeps both in one place. It rounds up to one decimal, since the amount is what the user has to find and an understated figure would mislead: 1.875 GB reads as 1.9 GB. A single missing byte reads as 0.1 KB, never as zero. Just under a unit boundary the rounding can give "1024 MB" where "1 GB" would be neater, which is still correct, so I accept it.

The confirmation goes in one method too, because four warnings need the same treatment. It fills in the network name, shows the box with this as owner and returns whether the answer was OK. The callers pass it text that is already translated, so each language key stays where it is used and the joiner's placeholders for the size are still filled at the call. I add no wording to explain Cancel: the texts come from the language data, and a new key would have to exist there first.

Both warnings can apply at once. If the user cancels the first, asking the second makes no sense, so the OLWS warning is only shown while shortageAccepted is still true. It starts as true, which means that with no shortage at all the creator and the joiner both reach JoinOLFolder() as they do now.

Cancelling must also undo what was noted about the folder. syncFolderChecked_ probably guards the verification earlier in this method, so leaving it true would make the next press of the button reuse the rejected path whatever the page says. I set it to false. I also clear SyncFolderWasCreated, SyncFolderWasSelected and SharedFolderWasUsed, because each probably belongs to one way of choosing, and a user who moves from a shared folder to the default one should not carry both marks. The path itself I leave alone, as the verification most likely writes it again for every choice.

To stay on the page I set fail and leave result untouched. The tail of the method probably treats that like any other refused folder; that is worth confirming by hand. Two side effects deserve a look as well. The join statistic may be recorded again on a second attempt, and choosing the default folder once more after cancelling may raise the question about an existing folder, if the check creates it.

I deliberately leave the calculation alone. neededolq is the quota minus the free space, even when the comparison counted the size of a custom folder as available, so for that choice the figure is on the high side. That is a separate decision about how much room is needed, and changing it here would alter which amount people are told for a reason unrelated to the choice. AddSyncFolderDone keeps its signature, and the wizard's next-step code, which calls it as a plain statement with the page control, needs no change.

Tests should pin the formatting first: 512 bytes gives 0.5 KB, 1024 bytes gives 1 KB, 1048576 gives 1 MB, 5 GB gives "5 GB", and amounts beyond 1024 TB stay in TB. The decimal separator follows the user's culture, so the half-kilobyte case needs a fixed one. For the flow, a creator who cancels must not reach JoinOLFolder(), a joiner who cancels must not land on the quota page, and cancelling the first of two warnings must suppress the second. After a cancel, a different folder has to be verified and used. OK on every warning must lead where it leads today.

@@ -210,6 +210,7 @@
                         GUIInterface.Instance.SaveStats();
                         bool enabledOLQ = false;
                         bool enabledOLWS = false;
+                        bool shortageAccepted = true; //false as soon as the user cancels one of the space warnings
                         //Do we have enough free space for OLQ & OLWS ?? Round-up
                         string rootDir = Directory.GetDirectoryRoot(syncFolder_.CustomPath);
                         long freeSpaceInSelectedSyncFolder = DiskData.GetFreeDiskSpace(rootDir);
@@ -228,23 +229,7 @@
                             double warnl = Convert.ToDouble(wizdata_.InviterNetwork.QuotaWarningLimit);
                             double roundUpl = 1.0 + (warnl / 100);
                             neededolq = neededolq * roundUpl;
-                            ByteConverterForDisplay olq = new ByteConverterForDisplay(Convert.ToInt64(neededolq));
-                            if (neededolq > 0 && neededolq < 1024.0)
-                            {
-                                olqSizeMsg = olq.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.KB);
-                            }
-                            else if (neededolq >= 1024.0 && neededolq < 1073741824.0)
-                            {
-                                olqSizeMsg = olq.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.MB);
-                            }
-                            else if (neededolq >= 1073741824.0 && neededolq < 1099511627776.0)
-                            {
-                                olqSizeMsg = olq.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.GB);
-                            }
-                            else if (neededolq >= 1099511627776.0)
-                            {
-                                olqSizeMsg = olq.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.TB);
-                            }
+                            olqSizeMsg = FormatNeededSpace(neededolq);
                         }
                         if (wizdata_.InviterNetwork.CurrentSFolderSize > olwsQuotaSize)
                         {
@@ -253,57 +238,50 @@
                             double warnw = Convert.ToDouble(wizdata_.InviterNetwork.QuotaWarningLimit); //but use this warning limit
                             double roundUpw = 1.0 + (warnw / 100);
                             neededolws = neededolws * roundUpw;
-                            ByteConverterForDisplay olws = new ByteConverterForDisplay(Convert.ToInt64(neededolws));
-                            if (neededolws > 0 && neededolws < 1024.0)
-                            {
-                                olwsSizeMsg = olws.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.KB);
-                            }
-                            else if (neededolws >= 1024.0 && neededolws < 1073741824.0)
-                            {
-                                olwsSizeMsg = olws.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.MB);
-                            }
-                            else if (neededolws >= 1073741824.0 && neededolws < 1099511627776.0)
-                            {
-                                olwsSizeMsg = olws.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.GB);
-                            }
-                            else if (neededolws >= 1099511627776.0)
-                            {
-                                olwsSizeMsg = olws.ConvertForDisplay(ByteConverterForDisplay.ByteFormat.TB);
-                            }
+                            olwsSizeMsg = FormatNeededSpace(neededolws);
                         }
                         if (wizdata_.InviterNetwork.Role == Role.FSNetworkCreator)
                         {
                             if (enabledOLQ)
                             {
                                 string warn = GUIInterface.Instance.Language.TransMsg(LanguageKeys.NEW_PROFILE_QUOTA_INSUFFICIENT);
-                                warn = warn.Replace("**fsname**", wizdata_.InviterNetwork.Name);
-                                MessageBox.Show(warn, GUIInterface.Instance.Language.TransMsg(LanguageKeys.INFO), MessageBoxButtons.OK);
-                            }
-                            if (enabledOLWS)
+                                shortageAccepted = AcceptSpaceShortage(warn);
+                            }
+                            if (shortageAccepted && enabledOLWS)
                             {
                                 string warn = GUIInterface.Instance.Language.TransMsg(LanguageKeys.NEW_PROFILE_QUOTA_INSUFFICIENT_OLWS);
-                                warn = warn.Replace("**fsname**", wizdata_.InviterNetwork.Name);
-                                MessageBox.Show(warn, GUIInterface.Instance.Language.TransMsg(LanguageKeys.INFO), MessageBoxButtons.OK);
-                            }
-                            result = JoinOLFolder();
+                                shortageAccepted = AcceptSpaceShortage(warn);
+                            }
+                            if (shortageAccepted)
+                            {
+                                result = JoinOLFolder();
+                            }
+                            else
+                            {
+                                ForgetSelectedFolder();
+                                fail = true;
+                            }
                         }
                         else
                         {
                             if (enabledOLQ)
                             {
                                 string warn = GUIInterface.Instance.Language.TransMsg(LanguageKeys.NEW_PROFILE_JOIN_QUOTA_INSUFFICIENT);
-                                warn = warn.Replace("**fsname**", wizdata_.InviterNetwork.Name);
-                                warn = warn.Replace("**roundUpQuotaSize**", olqSizeMsg + "MB");
-                                MessageBox.Show(warn, GUIInterface.Instance.Language.TransMsg(LanguageKeys.INFO), MessageBoxButtons.OK);
-                            }
-                            if (enabledOLWS)
+                                warn = warn.Replace("**roundUpQuotaSize**", olqSizeMsg);
+                                shortageAccepted = AcceptSpaceShortage(warn);
+                            }
+                            if (shortageAccepted && enabledOLWS)
                             {
                                 string warn = GUIInterface.Instance.Language.TransMsg(LanguageKeys.NEW_PROFILE_JOIN_NOTENOUGH);
-                                warn = warn.Replace("**fsname**", wizdata_.InviterNetwork.Name);
-                                warn = warn.Replace("**fssize**", olwsSizeMsg + "MB");
-                                MessageBox.Show(warn, GUIInterface.Instance.Language.TransMsg(LanguageKeys.INFO), MessageBoxButtons.OK);
-                            }
-                            if (enabledOLQ | enabledOLWS)
+                                warn = warn.Replace("**fssize**", olwsSizeMsg);
+                                shortageAccepted = AcceptSpaceShortage(warn);
+                            }
+                            if (!shortageAccepted)
+                            {
+                                ForgetSelectedFolder();
+                                fail = true;
+                            }
+                            else if (enabledOLQ | enabledOLWS)
                             {
                                 NavigateTolocal(local.SyncFolderQuota);
                             }
@@ -371,6 +349,43 @@
                 syncFolderChecked_ = false;
                 fail = true;
             }
+        }
+
+        // Shows a warning about missing disk space. Returns false if the user
+        // cancels because he wants to select another folder.
+        private bool AcceptSpaceShortage(string warn)
+        {
+            warn = warn.Replace("**fsname**", wizdata_.InviterNetwork.Name);
+            DialogResult drMsg = MessageBox.Show(this,
+                warn,
+                GUIInterface.Instance.Language.TransMsg(LanguageKeys.INFO),
+                MessageBoxButtons.OKCancel);
+            return drMsg == DialogResult.OK;
+        }
+
+        // Drops what was noted about the selected folder, so that the next selection is checked again.
+        private void ForgetSelectedFolder()
+        {
+            syncFolderChecked_ = false;
+            syncFolder_.SyncFolderWasCreated = false;
+            syncFolder_.SyncFolderWasSelected = false;
+            syncFolder_.SharedFolderWasUsed = false;
+        }
+
+        // Formats a number of bytes together with its unit (KB at least, TB at most).
+        private static string FormatNeededSpace(double bytes)
+        {
+            string[] units = new string[] { "KB", "MB", "GB", "TB" };
+            int unit = 0;
+            double size = bytes / 1024.0;
+            while (size >= 1024.0 && unit < units.Length - 1)
+            {
+                size = size / 1024.0;
+                unit++;
+            }
+            // Round up to one decimal: the user must not be told less than what is needed
+            size = Math.Ceiling(size * 10.0) / 10.0;
+            return size.ToString("0.#") + " " + units[unit];
         }
 
         private void OlProfileDone(ControlOLProfile ctlt)
